The wrong-code handling when entering the door code is written out twice: once for input that grows longer than the code, once for input that stops matching it. Both copies clear the input, play the error sound and fade the buttons, and the same fade-out loop appears a third time when the door opens. These should become one shared behaviour so the copies cannot drift apart, with nothing a player would notice changing.

PutValue appends each pressed value to currentValue and then sorts the result into three cases. If currentValue is longer than validValue, it is cleared, the gameManager.sndDz clip plays at the camera, and every button has its LeanTween animation cancelled and its tk2dSprite colour set to fully transparent white. If the length is fine but validValue.Substring(0,currentValue.Length) differs from currentValue, the same three steps run again word for word. Only an exact match goes on: it disables every button collider and calls OpenThisDoor, which begins with the same cancel-and-fade loop a third time. The nesting of if inside else inside else only separates two branches that do the same thing.

I want to merge the two failure branches into one condition joined with ||, and move the cancel-and-fade loop into one private helper that both the failure path and OpenThisDoor call. The order of the || operands matters. The length test must come first, because Substring(0,currentValue.Length) throws once currentValue is longer than validValue. Short-circuiting keeps that exact guard in place. I keep Substring plus Equals rather than switching to StartsWith, because StartsWith on strings is culture-sensitive by default and would be a quiet change in how values are compared. The success case becomes a plain else if with the same body.

I also consider moving the currentValue reset and the sound into the helper. I decide against it, because OpenThisDoor needs only the sprite reset and must not play the error clip. So the helper does exactly what the three copies share: the LeanTween.cancel and colour loop over buttons. Its name describes hiding the button sprites, and it touches nothing else.

The behaviour stays the same for every input. Take validValue "BCA", as the room tests set it. Pressing "B" gives currentValue "B", length 1 is not greater than 3, and Substring(0,1) is "B", so nothing happens before or after the change. Pressing "D" first gives "D", and Substring(0,1) "B" does not equal it. Today the inner if branch clears the input, sounds the error and fades the buttons, and the merged condition does the same. "B","C","A" reaches a full match, disables the colliders and opens the door, with the sprites reset inside OpenThisDoor as before. A fourth value arriving after a match would make the length 4. The left operand is true, so Substring is never evaluated, just as the outer if skipped it before.

The comment above PutValue stays true, since it describes outcomes rather than structure. Nothing outside the class changes: PutValue keeps its signature for the button callback, and validValue, controller and buttons are still public fields that the tests assign. A test should pin down that a wrong first value resets the input so a following correct sequence still opens the door. It should also check that a full correct sequence disables every button collider and leaves the sprites transparent.

@@ -48,50 +48,35 @@
 		// going and "2" completes the code. A "4" first, or anything past three characters, clears
 		// the input and plays the error sound.
 		currentValue+=value;
-		if(currentValue.Length>validValue.Length)
+		if(currentValue.Length>validValue.Length || !validValue.Substring(0,currentValue.Length).Equals(currentValue))
 		{
 			currentValue = string.Empty;
 			AudioSource.PlayClipAtPoint(gameManager.sndDz,Camera.main.transform.position);
+			HideButtonSprites();
+		}
+		else if(validValue.Equals(currentValue))
+		{
 			for(int a=0;a<buttons.Length;a++)
 			{
-				LeanTween.cancel(buttons[a].gameObject);
-				buttons[a].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
+				buttons[a].enabled = false;
 			}
-		}
-		else
-		{
-			if(!validValue.Substring(0,currentValue.Length).Equals(currentValue))
-			{
-				currentValue = string.Empty;
-				AudioSource.PlayClipAtPoint(gameManager.sndDz,Camera.main.transform.position);
-				for(int a=0;a<buttons.Length;a++)
-				{
-					LeanTween.cancel(buttons[a].gameObject);
-					buttons[a].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-				}
-			}
-			else
-			{
-				if(validValue.Equals(currentValue))
-				{
-					for(int a=0;a<buttons.Length;a++)
-					{
-						buttons[a].enabled = false;
-					}
-					OpenThisDoor();
-				}
-			}
+			OpenThisDoor();
 		}
 		
 	}
 	
-	private void OpenThisDoor()
+	private void HideButtonSprites()
 	{
 		for(int a=0;a<buttons.Length;a++)
 		{
 			LeanTween.cancel(buttons[a].gameObject);
 			buttons[a].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 		}
+	}
+	
+	private void OpenThisDoor()
+	{
+		HideButtonSprites();
 		
 		controller.OpenDoor();
 
